Scripts can be registered without limit, but only 999 of them survive a save. When the list is already full, a newly added script looks accepted and then disappears the next time the settings are written, with only a warning dialog at save time. The configuration should let the option screen ask whether another script still fits, and add one only when it will actually be kept. A settings store holding more entries than can be written back should not load the extras. The limit should be defined in one place, not repeated as separate magic numbers.

Today the script limit lives only inside WriteIniFile, as two bare numbers. The warning fires when `_scriptList.Count > 999`, and the copy loop breaks when `scriptTitle.Count > 998`. Both mean the same thing: at most 999 title and location pairs are written, and anything after that is dropped. Nothing enforces that limit while the list is being built. ScriptList is a plain public `List<ScriptInfo>` with a getter and setter, so any code can append a thousandth entry and believe it is stored. The loss shows up only at save time, as a MessageBox, after the user has already moved on.

The gap is that the class knows the limit but does not expose it. The option screen builds its own script list, assigns it wholesale through ScriptList, and then calls WriteIniFile. It has no way to ask beforehand whether one more script will fit. So the limit needs a name, and the class needs a way to query it and to add under it.

I introduce a public constant MaxScriptCount set to 999, placed next to DONT_USE. I also add two members next to the ScriptList property. CanAddScript is a read-only Boolean that is true while `_scriptList.Count < MaxScriptCount`. AddScript takes a title and a location, builds a ScriptInfo exactly as ReadIniFile already does, and returns false without touching the list when there is no room. Returning a Boolean keeps the style of the rest of the file, which shows errors through MessageBox rather than exceptions. It also lets the option screen decide how to tell the user.

I considered wrapping ScriptList in a list type that rejects extra entries. That would change the type other code assigns to and reads from, and the option screen already assigns a `List<ScriptInfo>`. Keeping the property as it is, and adding opt-in members, means every existing caller compiles and behaves as before. The save-time warning and truncation stay as the safety net for lists assigned in bulk.

WriteIniFile switches to the constant. `_scriptList.Count > MaxScriptCount` is the same test as `> 999`. `scriptTitle.Count >= MaxScriptCount` is the same test as `> 998`. The written output does not change: 1200 scripts still produce 999 pairs. The message text keeps its literal wording, so the user sees the same dialog. I update the two nearby comments so they refer to the constant instead of restating the numbers.

ReadIniFile gains a check at the top of its foreach. Once `i` reaches MaxScriptCount, it breaks before reading `ScriptLocation[i]`. WriteIniFile never stores more than 999 pairs, so a store it wrote loads exactly as before. Only a store holding more titles than that, for example one edited by hand, changes. Today 1001 stored titles load 1001 entries, and the next save would drop two behind the warning dialog. With the new lines, 999 load. This keeps the invariant that the loaded list never exceeds what can be saved, which is what makes CanAddScript meaningful right after construction.

Two worked cases. With 998 scripts loaded, CanAddScript is true, AddScript("a", "b") returns true, and the count becomes 999. A second AddScript call now returns false and the count stays at 999. Under the present code, the second script would simply sit in the list and vanish on save behind the warning dialog. With an empty store, ScriptTitle is null or empty, nothing loads, and CanAddScript is true, just as today's behaviour would let anything in.

A test should pin a few things. AddScript must return false and leave the count at exactly MaxScriptCount once the list is full. CanAddScript must flip at 999 and not at 1000. WriteIniFile must still write 999 pairs when ScriptList is assigned 1200 entries directly. Loading a store with more than 999 titles must yield 999 entries. The option screen still has to be changed to use CanAddScript before accepting a new script; that is probably a small change where it adds to its local list, but it still has to be checked there.

@@ -20,6 +20,11 @@
         // 以前の仕様で使っていた値を削除するための値。
         private const int DONT_USE = -99;
 
+        /// <summary>
+        /// The most scripts that WriteIniFile saves; later entries are dropped when writing.
+        /// </summary>
+        public const int MaxScriptCount = 999;
+
         #region プロパティ
 
         /// <summary>
@@ -92,6 +97,29 @@
         {
             get { return _scriptList; }
             set { _scriptList = value; }
+        }
+
+        /// <summary>
+        /// True while the list still has room for another script that WriteIniFile will save.
+        /// </summary>
+        public Boolean CanAddScript
+        {
+            get { return _scriptList.Count < MaxScriptCount; }
+        }
+
+        /// <summary>
+        /// Appends a script only when it would still be saved, so callers can refuse the entry
+        /// at once instead of having it dropped on the next WriteIniFile.
+        /// </summary>
+        /// <returns>false, leaving the list unchanged, when it already holds MaxScriptCount scripts.</returns>
+        public Boolean AddScript(string title, string location)
+        {
+            if (!CanAddScript)
+            {
+                return false;
+            }
+            _scriptList.Add(new ScriptInfo(title, location));
+            return true;
         }
         #endregion
 
@@ -159,6 +187,11 @@
                 // belongs to the i-th title and both must hold the same number of entries.
                 foreach (string title in Chutil.Properties.Settings.Default.ScriptTitle)
                 {
+                    // Entries past MaxScriptCount could never be saved again, so they are not loaded.
+                    if (i >= MaxScriptCount)
+                    {
+                        break;
+                    }
                     location = Chutil.Properties.Settings.Default.ScriptLocation[i];
                     _scriptList.Add(new ScriptInfo(title, location));
                     i++;
@@ -185,8 +218,8 @@
             // Stored as 1 or 0 so ReadIniFile's greater-than-zero test restores the same option.
             Chutil.Properties.Settings.Default.UseDustBox = (_recycleOption == RecycleOption.SendToRecycleBin) ? 1 : 0;
 
-            // The warning appears only at 1000 or more scripts, and writing goes on afterwards.
-            if (_scriptList.Count > 999)
+            // The warning appears only above MaxScriptCount scripts, and writing goes on afterwards.
+            if (_scriptList.Count > MaxScriptCount)
             {
                 MessageBox.Show("1000件以上のスクリプトは登録できません。1000件目以降は登録されません", "スクリプト登録件数オーバー");
             }
@@ -196,9 +229,9 @@
             {
                 foreach (ScriptInfo info in _scriptList)
                 {
-                    // The check runs before each add, so at most 999 pairs are written; with 1200
-                    // scripts, entries 1000 to 1200 are dropped.
-                    if (scriptTitle.Count > 998)
+                    // The check runs before each add, so at most MaxScriptCount pairs are written;
+                    // with 1200 scripts, entries 1000 to 1200 are dropped.
+                    if (scriptTitle.Count >= MaxScriptCount)
                     {
                         break;
                     }
